The applied-update marker already records a path-to-hash snapshot of the manifest, but nothing ever reads it back. When the update version or list hash changes, the only option is to re-verify every file. The launcher should be able to ask which manifest entries are new or have a different hash since the last applied update, so that verification can focus on those. When there is no usable snapshot, it should fall back to checking everything.

Today `Save` stores a `Files` map built by `SnapshotCurrentManifest`. Its keys are manifest names passed through `ManifestPath.TryNormalize`, and its values are lowercased hashes. Nothing in this class reads that map afterwards. `UpToDate` looks only at `UpdateVersion`, `ListHash` and the client executable, so it gives a yes-or-no answer. Suppose a new update changes two files out of several thousand. The marker then only says "not up to date", and callers such as the file checker have no cheaper path than a full pass. The snapshot is the data needed for an incremental answer, and it sits unused.

I want a static query next to `UpToDate` that loads the saved state and compares its snapshot against a fresh snapshot of the currently loaded manifest. It returns the canonical paths that are new or whose hash differs. I reuse `SnapshotCurrentManifest` for the current side rather than walking `CoreGlobals.Files` a second time. That way both sides go through the same normalization, null-hash handling and lowercasing, and the keys match. I considered folding the comparison into `UpToDate`, but that would change a result the tests and the file checker depend on. A separate method leaves `UpToDate` exactly as it is.

The return value has to tell apart "nothing changed" and "I cannot tell". When there is no state file, the file is corrupt (`Load` gives null), the snapshot is missing or empty (for example an older marker), or the manifest is invalid or not loaded, the method returns null, which means check everything. Otherwise it returns a list, and an empty list means no entry differs. Entries that were dropped from the manifest are not reported, because there is nothing to verify for them.

Newtonsoft deserializes `Files` into a dictionary with the default case-sensitive comparer. So I copy it into an `OrdinalIgnoreCase` dictionary to match how `Save` built it. I copy with indexer assignment rather than the copy constructor, so a hand-edited file whose keys differ only in case cannot throw. A null saved value is treated as empty. Hashes are compared with `OrdinalIgnoreCase` so that a manually edited uppercase hash is not flagged. Nothing else in the file changes. Load failures are still logged through `Load`, and the new method does not throw for a bad marker. I also update the header comment, which today says the state is read back only to decide up-to-date.

Example: the saved snapshot holds data/a.grf → "aa" and data/b.grf → "bb", and the current manifest has DATA/a.grf → "AA", data/b.grf → "cc" and data/c.grf → "dd". Today the only question available is `UpToDate`, which returns false once the version or list hash differs, so everything is checked. With the new query the result is data/b.grf and data/c.grf. The key for a.grf matches case-insensitively, and its hash is lowercased to "aa" by the snapshot. A test should save with one manifest, swap `CoreGlobals.Files`, and assert that exact list. It should also assert null when no marker exists.

@@ -1,7 +1,8 @@
 /*
  * Writes to the client folder the update version, the client version, the file-list hash, a UTC
  * timestamp and a path-to-hash snapshot of the loaded manifest, and reads them back to tell
- * whether the current remote state was already applied. Load and Clear log failures and return
+ * whether the current remote state was already applied and which manifest entries are new or
+ * changed since that snapshot (null when it cannot tell). Load and Clear log failures and return
  * quietly. Save throws an IOException so that callers know the marker was not written. UpToDate
  * requires a positive remote version, a matching version and list hash, and an existing client
  * executable.
@@ -140,6 +141,32 @@
             return snapshot;
         }
 
+        /// <summary>
+        /// Lista os paths canonicos do manifesto carregado que nao existiam no snapshot salvo
+        /// ou cujo hash mudou. Retorna null quando nao ha estado, snapshot ou manifesto
+        /// utilizavel (sinal para verificar tudo); lista vazia quando nada mudou.
+        /// </summary>
+        public static List<string> ChangedSince(string clientFolder)
+        {
+            UpdateState state = Load(clientFolder);
+            if (state == null || state.Files == null || state.Files.Count == 0)
+                return null;
+            if (!CoreGlobals.ManifestValid || CoreGlobals.Files == null)
+                return null;
+            // O JSON volta com comparador padrao; reconstroi sem diferenciar maiusculas
+            var saved = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in state.Files)
+                saved[entry.Key] = entry.Value ?? string.Empty;
+            var changed = new List<string>();
+            foreach (var entry in SnapshotCurrentManifest())
+            {
+                if (!saved.TryGetValue(entry.Key, out string oldHash) ||
+                    !string.Equals(oldHash, entry.Value, StringComparison.OrdinalIgnoreCase))
+                    changed.Add(entry.Key);
+            }
+            return changed;
+        }
+
         public static void Clear(string clientFolder)
         {
             if (string.IsNullOrEmpty(clientFolder))
